When an edit or a delete does not go through, the reference editor gives the user no sign of it. If the wrapper refuses the operation, the editor closes exactly as it does after a success. If the stored reference cannot be found, the call returns silently and any warning already raised stays up. Users can believe a reference was saved or removed when it was not. In each of these cases the editor should stay open, keep what was typed, and show a message saying what failed. Successful edits and deletes should behave as they do now.

The editor already knows when an operation fails, because both EditReference and DeleteReference hold the outcome in a success flag. They use that flag only to decide whether update records are built and commands are run. Everything the user can see ignores it: IsOpened is set to false before the flag is tested, and TurnOffWarningMessage runs afterwards regardless. A refused save and an accepted one therefore look identical from the outside, which is the cause of the problem.

A second silent path sits a little earlier in both methods. The stored reference is looked up through GetReference with PreviousReferenceName, and a null result leads to a bare return. In DeleteReference the existing comment even says that an unknown name returns quietly without resetting the warnings. So a user who has confirmed a delete of something that cannot be found is left with the confirmation still up and no explanation of why nothing happens.

Take a failed rename as an example. The stored name is SALES, the typed name is REVENUE, the rename is confirmed, and the wrapper reports false. Under the present lines IsOpened becomes false, the records and commands are skipped, the warnings are cleared, and the last line prints whatever UpdateInformation holds from an earlier success, or null. With the new behaviour IsOpened keeps its value, the warnings are cleared, and then the invalid-input flag goes up with the text "The reference could not be saved. Check your entries and try again."

For the delete case, suppose PreviousReferenceName is SALES but GetReference returns null while the delete confirmation is raised. Today the method returns and CanShowDeleteWarningMessage stays true. Afterwards the confirmation is reset and the user reads "The selected reference could not be found in the presentation. Nothing was changed." That is also true to the letter, since the return comes before any call that would delete something.

I want the message to travel through the existing warning mechanism. TurnOnWarningMessage already takes a warning type, and its comment says every case disables the control and shows the general warning, so three more types fit naturally: one for a missing reference, one for a refused save and one for a refused delete. Separate types let each case carry its own wording, and a single vague sentence would leave the user guessing whether the problem is the input or the reference itself.

The next choice is which flag the failures raise. A dedicated flag would probably need its own panel in the view, and until that existed the message might never appear. The invalid-input cases already pair CanShowInvalidInputWarningMessage with WarningMessageText, and that is the same shape a failure needs: a text to read and dismiss, with nothing to confirm. Reusing it keeps the whole change inside the view model. The comment on TurnOnWarningMessage counts only the first three cases as setting that flag, so it has to be reworded.

Another route would be to return a bool from EditReference and DeleteReference and let the control react. I prefer not to, because the control already calls both as plain statements and would have to grow its own wording and state handling, while all the other warnings are owned here. It also calls TurnOffWarningMessage on the view model, so a way to dismiss a warning is already in use and no new one is needed.

Order matters in each failure path. The reset must come first and the failure message second, otherwise the message would be wiped out immediately. The reset is still wanted, because an earlier confirmation should not stay on screen beside the failure, and an old confirmation should not count towards the next attempt. A user who retries a failed rename is therefore asked to confirm it again, which seems right to me given that the previous attempt is over.

Closing moves inside the success branch in both methods, as its first statement. That way IsOpened still turns false before the update records are built and before any command runs, so a command handler that looks at it sees the same state as today after a success. On failure nothing assigns IsOpened at all, and none of the failure lines touch the typed name, value or description, so the user can correct the entries instead of typing them again.

The printing at the end changes slightly as a consequence. At present a failed edit prints the record of some previous operation, which the existing comment admits. Once the failure path returns before that line, only a successful operation reaches it, and the record it prints belongs to the operation that has just finished. The delete method gains the same property. I regard this as a correct side effect, since printing an unrelated record after a failure only misleads whoever reads the console.

One thing to check outside this class is what the control does after calling EditReference or DeleteReference. If it closes its own popup unconditionally, keeping IsOpened unchanged will not be enough to leave the message on screen. Its visibility is probably bound to IsOpened, in which case nothing more is needed. The signatures stay as they are, so the existing calls with createNew and editAndUpdate continue to compile.

Tests should use a fake wrapper whose results can be chosen. For a refused save, a refused delete and a missing reference in each method, they should pin that IsOpened keeps a true value, that CanShowInvalidInputWarningMessage is true with the right text, that the confirmation flags are false, and that neither command receives anything. A refused save should also leave the typed values alone. Success cases for both methods should pin that IsOpened is false and no warning remains. A last case should dismiss the failure through TurnOffWarningMessage and then save successfully, which shows that a failure does not block the next attempt.

@@ -57,8 +57,17 @@
             DuplicateName = 2,
             ModifyAndUpdateName = 3,
             NameChange = 4,
-            Delete = 5
-        }
+            Delete = 5,
+            // The remaining types report an operation that did not go through. They ask for no
+            // confirmation.
+            ReferenceMissing = 6,
+            EditFailed = 7,
+            DeleteFailed = 8
+        }
+
+        private const string _referenceMissingMessage = "The selected reference could not be found in the presentation. Nothing was changed.";
+        private const string _editFailedMessage = "The reference could not be saved. Check your entries and try again.";
+        private const string _deleteFailedMessage = "The reference could not be deleted. Please try again.";
         #endregion
 
         #region Constructor
@@ -253,8 +262,9 @@
         }
 
         /// <summary>
-        /// Every case disables the control and shows the general warning. The first three cases
-        /// also set the invalid-input flag, while the others set their own confirmation flag.
+        /// Every case disables the control and shows the general warning. The input errors and the
+        /// failed operations also set the invalid-input flag, since both only need a text to be
+        /// read and dismissed, while the others set their own confirmation flag.
         /// </summary>
         private void TurnOnWarningMessage(WarningMessageType warningType)
         {
@@ -281,6 +291,18 @@
                 case WarningMessageType.NameChange:
                     this.CanShowEditReferenceNameWarningMessage = true;
                     this.WarningMessageText = EditReferenceNameWarningMessage;
+                    break;
+                case WarningMessageType.ReferenceMissing:
+                    this.CanShowInvalidInputWarningMessage = true;
+                    this.WarningMessageText = _referenceMissingMessage;
+                    break;
+                case WarningMessageType.EditFailed:
+                    this.CanShowInvalidInputWarningMessage = true;
+                    this.WarningMessageText = _editFailedMessage;
+                    break;
+                case WarningMessageType.DeleteFailed:
+                    this.CanShowInvalidInputWarningMessage = true;
+                    this.WarningMessageText = _deleteFailedMessage;
                     break;
                 // No text is assigned for Delete, so WarningMessageText keeps whatever it held
                 // before.
@@ -322,9 +344,11 @@
             _currentReference = this.ReferenceManagerWrapperInstance.GetReference(this.PreviousReferenceName);
 
             // Looked up by PreviousReferenceName, not the typed name, so a rename still finds the
-            // stored reference.
+            // stored reference. Confirmations are cleared before the missing reference is reported.
             if (_currentReference == null)
             {
+                TurnOffWarningMessage();
+                TurnOnWarningMessage(WarningMessageType.ReferenceMissing);
                 return;
             }
 
@@ -356,11 +380,12 @@
 
             ReferenceUpdate.UpdateTypes action = canCreateNewReference? ReferenceUpdate.UpdateTypes.Create : ReferenceUpdate.UpdateTypes.Modify;
 
-            // IsOpened is cleared whether or not the wrapper call succeeded.
-            this.IsOpened = false;
-
             if(success)
             {
+                // Only a success closes the editor; after a failure it stays open so the message
+                // can be read and the typed values corrected.
+                this.IsOpened = false;
+
                 SetupUpdateInformation(action);
                 LogUsage(UpdateInformation);
 
@@ -379,8 +404,14 @@
             // wrapper, whether it succeeded or not.
             TurnOffWarningMessage();
 
-            // After a failed call UpdateInformation is not rebuilt, so this prints the record left
-            // by the last successful operation, or null if there was none.
+            // Raised after the reset, which would otherwise clear it again.
+            if (!success)
+            {
+                TurnOnWarningMessage(WarningMessageType.EditFailed);
+                return;
+            }
+
+            // Only a successful operation gets here, so this prints the record it has just built.
             PrintReferenceUpdateInformationToConsole(UpdateInformation);
         }
 
@@ -398,22 +429,25 @@
             // Don't delete the reference if the reference we are trying to delete doesn't exist
             _currentReference = this.ReferenceManagerWrapperInstance.GetReference(this.PreviousReferenceName);
 
-            // Also looked up by PreviousReferenceName; an unknown name returns quietly without
-            // resetting the warnings.
+            // Also looked up by PreviousReferenceName; for an unknown name the delete confirmation
+            // gives way to a message that the reference is missing.
             if (_currentReference == null)
             {
+                TurnOffWarningMessage();
+                TurnOnWarningMessage(WarningMessageType.ReferenceMissing);
                 return;
             }
 
             // The name passed comes from the stored reference found by the lookup, not from the
             // typed input.
             bool success = this.ReferenceManagerWrapperInstance.DeleteReference(_currentReference.Name);
-            this.IsOpened = false;
-
-            // Update records and commands follow only a successful delete, while the control
-            // closes and the warnings reset either way.
+
+            // The control closes, and update records and commands follow, only after a successful
+            // delete. The warnings reset either way.
             if (success)
             {
+                this.IsOpened = false;
+
                 SetupUpdateInformation(ReferenceUpdate.UpdateTypes.Delete);
                 LogUsage(UpdateInformation);
 
@@ -422,6 +456,13 @@
             }
 
             TurnOffWarningMessage();
+
+            // Raised after the reset, which would otherwise clear it again.
+            if (!success)
+            {
+                TurnOnWarningMessage(WarningMessageType.DeleteFailed);
+                return;
+            }
 
             PrintReferenceUpdateInformationToConsole(UpdateInformation);
         }
